The cookie store handles only strings, floats and ints. Any on/off setting has to be packed into an int by each caller, along with its own rule for what counts as true, and a flag that should default to true needs an awkward sentinel. I want the store to read and write yes/no values directly, with a caller-chosen default. Files already saved must load exactly as before.

Right now the store holds three typed dictionaries: StrDB, FloatDB and IntDB. Each has a getter with a default and a setter that inserts or overwrites. A boolean has no home of its own. The program already leans on IntDB with sentinel values, for example reading "LoginPlatformType" with a default of -1 and comparing against -1. A plain flag would be handled the same way. Every caller has to write SetInt(key, flag ? 1 : 0) and then read it back with some comparison of its own choosing. That invites inconsistent encodings between call sites. It also makes a flag that should default to true clumsy, because GetInt's missing-key result has to be chosen so the comparison yields true.

I will add GetBool(key, defaultValue = false) and SetBool(key, value), keeping the file's alphabetical member order. Both will sit on top of IntDB rather than a new fourth dictionary. A new dictionary would change the serialized shape of CookieData. Json.NET would tolerate a missing member when loading old files, but the written file format would still change, and I want saved data to stay exactly as it is. Storing true as 1 and false as 0 in IntDB leaves the JSON structure untouched. SetBool simply delegates to SetInt, so the insert-or-overwrite logic lives in one place and the value stays in memory until Save, like every other setter. GetBool mirrors GetInt: it does TryGetValue on IntDB, returns value != 0 when found, and otherwise returns the caller's default without adding anything to the store.

Because flags share IntDB, a key written with SetBool is visible to GetInt and counts for HasKey. DeleteKey and DeleteAll clear it along with everything else, with no extra work. Reading any nonzero int as true is deliberate. A key written by SetInt(key, 5) reads as true, and SetInt(key, -1) also reads as true. That is the least surprising rule, and it matches what a caller doing "!= 0" would do by hand. The comment on CookieData's dictionaries about one key holding several types stays accurate: a flag and an int under the same key are the same entry, which is exactly the point.

Some example values. With an empty store, GetBool("Sound", true) returns true and leaves IntDB empty. Today the nearest equivalent is GetInt("Sound", 1) != 0. After SetBool("Sound", false), GetBool("Sound", true) returns false and GetInt("Sound") returns 0. After Save, the JSON encrypted into the file holds "Sound":0 inside IntDB, just as SetInt("Sound", 0) would have produced.

A test should pin down several things. It should check that a missing key returns the given default in both directions, that SetBool true and false round-trip through Save and a fresh load, and that SetBool writes 1 and 0 as seen through GetInt. It should also check that an arbitrary nonzero int reads as true. No existing caller changes behaviour, since only new members are introduced.

@@ -77,6 +77,19 @@
             Data.IntDB.Remove(key);
         }
 
+        public static bool GetBool(string key, bool defaultValue = false)
+        {
+            int value;
+            // Flags are kept in IntDB, so any nonzero int under the key reads as true. A missing
+            // key returns defaultValue and adds nothing to the store.
+            if (Data.IntDB.TryGetValue(key, out value))
+            {
+                return value != 0;
+            }
+
+            return defaultValue;
+        }
+
         public static float GetFloat(string key, float defaultValue = 0)
         {
             float value;
@@ -130,6 +143,13 @@
             File.WriteAllText(CookieData.FilePath, encryptedJson);
         }
 
+        public static void SetBool(string key, bool value)
+        {
+            // Stored as 1 or 0 in IntDB, so the saved file format stays the same and GetInt on
+            // the same key sees the flag. The value stays in memory only until Save.
+            SetInt(key, value ? 1 : 0);
+        }
+
         public static void SetFloat(string key, float value)
         {
             // Inserts a new key or overwrites an existing one. The value stays in memory only
